The default window size in the window chrome setup is computed twice, once for width and once for height, with the same clamp-and-guard expression copied out. The only thing stopping Math.Clamp from throwing is the Math.Max guard, and it has to be kept right in both copies. I want one shared calculation for both dimensions, with no change to the resulting window size.

Today `ConfigureWindowChrome` reads the work area, updates the minimum size, and then computes width and height with two parallel `Math.Clamp` calls. Each one casts the work-area share to int, uses the matching `_minimumWindowWidth` or `_minimumWindowHeight` as the lower bound, and uses `Math.Max(minimum, DefaultWindowMax…)` as the upper bound. The rule is identical for both axes, and so is its subtle part: `Math.Clamp` throws when min is greater than max, so the upper bound has to be raised to the minimum first. A comment above the two calls explains this once for both. Anyone who changes the rule later, for example to account for a margin, has to change it twice, and if the guard is dropped from one axis, that axis will throw on small screens with a large minimum.

My plan is a small static helper placed just before `ConfigureWindowChrome`. It takes the work-area extent, the ratio, the minimum and the maximum, and returns the clamped int. The explanatory comment moves onto the helper, so it sits next to the guard it describes. The two call sites become one line each. I am not building a `SizeInt32` inside the helper or returning both dimensions together. Keeping the helper one-dimensional mirrors how the existing code treats the axes, it keeps the call order readable, and it leaves `_appWindow.Resize` exactly where it is.

On types: `width` and `height` go straight into `SizeInt32`, so the minimums and maximums must be ints. The ratios are probably doubles. I declare the ratio parameter as double, which also accepts a float constant. The arithmetic stays `(int)(extent * ratio)`, as it is now. The comment above `UpdateMinimumWindowSize` still talks about "the clamps below". That stays true, because the helper is still called after the minimum is updated.

For behaviour, take an extent of 1000 with ratio 0.5, minimum 600 and maximum 1400. The current expression gives `Math.Clamp(500, 600, 1400)`, which is 600. The helper computes the same thing and also returns 600. Now take the same extent and ratio with minimum 600 and maximum 500. Today the upper bound becomes `Math.Max(600, 500)`, which is 600, so `Math.Clamp(500, 600, 600)` gives 600 and does not throw. The helper applies the same `Math.Max`, so it also gives 600. A share above the maximum, say extent 3000 with ratio 0.5 and maximum 1400, is cut to 1400 in both versions.

A test of the helper should cover the three regions: below the minimum, inside the range, and above the maximum. It should also cover the inverted case where the maximum is below the minimum, which must return the minimum rather than throw. Callers of `ConfigureWindowChrome` see no difference, since the window gets the same size for the same work area.

@@ -694,6 +694,16 @@
             : -1;
     }
 
+    /// <summary>
+    /// The work-area share is raised to the minimum or cut to the maximum. Math.Max keeps the upper
+    /// bound from falling below the minimum, because Math.Clamp throws when min is greater than max.
+    /// For example, a 1000-pixel extent at 0.5 with minimum 600 and maximum 500 gives 600.
+    /// </summary>
+    private static int ComputeDefaultWindowExtent(int workAreaExtent, double ratio, int minimum, int maximum)
+    {
+        return Math.Clamp((int)(workAreaExtent * ratio), minimum, Math.Max(minimum, maximum));
+    }
+
     private void ConfigureWindowChrome()
     {
         Title = _localization["AppWindowTitle"];
@@ -708,17 +718,10 @@
         // to come first.
         UpdateMinimumWindowSize(workArea);
 
-        // Math.Max keeps the upper bound from falling below the minimum; Math.Clamp throws when
-        // min is greater than max. The result is the work-area share, raised to the minimum or cut
-        // to the default maximum.
-        var width = Math.Clamp(
-            (int)(workArea.Width * DefaultWindowWidthRatio),
-            _minimumWindowWidth,
-            Math.Max(_minimumWindowWidth, DefaultWindowMaxWidth));
-        var height = Math.Clamp(
-            (int)(workArea.Height * DefaultWindowHeightRatio),
-            _minimumWindowHeight,
-            Math.Max(_minimumWindowHeight, DefaultWindowMaxHeight));
+        // Each dimension is the work-area share, raised to the minimum or cut to the default
+        // maximum.
+        var width = ComputeDefaultWindowExtent(workArea.Width, DefaultWindowWidthRatio, _minimumWindowWidth, DefaultWindowMaxWidth);
+        var height = ComputeDefaultWindowExtent(workArea.Height, DefaultWindowHeightRatio, _minimumWindowHeight, DefaultWindowMaxHeight);
 
         _appWindow.Resize(new global::Windows.Graphics.SizeInt32(width, height));
 
